The render-fault handler mixes three jobs in one loop: walking the inner-exception chain, decoding the HRESULT facility with bare bit arithmetic, and logging and showing the error window. The probe does the same kind of inline bit work for the render tier, and the adapter query repeats its property-read-with-fallback for each WMI column. This makes the class hard to read and its rules hard to reuse. I want each of these rules stated once and named, with the handler reduced to "find the fault, then report it". Behaviour, log events and payloads must stay exactly as they are.

`RenderFallback` does four things, and two of them depend on small pieces of low-level decoding that are written inline. `HandleDispatcherUnhandledException` walks `exception` and its `InnerException` chain. For each link it computes `((current.HResult >> 16) & 0x1FFF)` and compares the result with `RenderFacility`. It uses `continue` to skip links that do not match, and on the first match it logs `render_fault`, calls `showErrorWindow` and returns true. If nothing matches, it falls out of the loop and returns false.

The rule "this HRESULT belongs to the composition engine" has no name in that code. It exists only as an expression with two magic numbers, `16` and `0x1FFF`. The constant `RenderFacility` is documented, but the shift and the mask it is compared through are not. Anyone who later needs the same classification, for example a second handler or a test of the bit logic on its own, would have to copy the expression and keep both copies in step.

The loop also does two jobs. The search for the fault and the reporting of the fault are interleaved, and the inverted `continue` guard hides the simple shape underneath: find the first matching exception, then report it once. Reporting also sits inside the loop body, which makes the anonymous payload harder to scan than it needs to be.

`DetectAndForceSoftwareIfNeeded` has the same problem on a smaller scale. `RenderCapability.Tier >> 16` is written inline in the `RenderEnvironment` constructor call, with a line comment explaining that the high word is the tier number. That comment is the only place the encoding is explained, and it sits in the middle of the decision flow. It fits better on a small member whose only job is to read the tier.

In `ReadDisplayAdapters`, two constructor arguments use the same `result["…"] as string ?? string.Empty` form, once for `Name` and once for `PNPDeviceID`. This is the WMI rule that a null or non-string column becomes an empty string. It is duplicated, and it is the kind of line where one copy later drifts from the other.

My approach is to name each rule once. I add `FacilityShift` and `FacilityMask` next to `RenderFacility`, with doc comments, and an expression-bodied `IsRenderFacility(int hresult)` that compares the shifted and masked value with `RenderFacility`. A private `FindRenderFault(Exception)` does the chain walk and returns the first link whose `HResult` passes `IsRenderFacility`, or null. The public handler then becomes a null check, the same `logger.Log` call with the same event name and the same payload fields in the same order, the same `showErrorWindow(fault, fault.HResult)`, and `return true`. `ReadRenderTier()` takes over the shift of `RenderCapability.Tier` and the explanation from the old comment. `ReadString(ManagementBaseObject, string)` takes over the null-or-non-string fallback. Because `ManagementObject` derives from `ManagementBaseObject`, the existing `foreach (ManagementObject result in results)` passes straight through without a new cast.

I considered merging the two exception-logging payloads, `render_fault` and `render_probe_adapters_failed`, into one helper as well. They share `exception_type` and `message`, but `render_fault` places `hresult` between them. The log sink most likely serializes anonymous objects in declaration order. A shared helper would therefore change either the field order or the set of fields in one of the events, and that would break the requirement that log output stays identical. I leave both payloads as they are.

I also deliberately keep the mask at `0x1FFF`, even though a facility field is usually described as narrower. Changing the mask would change which HRESULTs are classified as render faults, and this is a refactor, not a behaviour change. The new constant simply gives the existing value a name and a comment.

Two worked examples show that the classification is unchanged. Take UCEERR_RENDERTHREADFAILURE, 0x88980406. As a signed int it is negative, so the arithmetic shift by 16 gives 0xFFFF8898, and masking with 0x1FFF leaves 0x0898. That equals `RenderFacility`, so it matches under both the old loop and `IsRenderFacility`. Now take an `InvalidOperationException` wrapper, whose HResult is 0x80131509, around a `COMException` carrying 0x88980406. The outer link gives 0xFFFF8013 after the shift and 0x0013 after the mask, which does not match. The inner link matches. In both versions the handler logs `hresult = "0x88980406"` with `exception_type = "COMException"`, passes the inner exception to `showErrorWindow`, and returns true. A plain E_FAIL, 0x80004005, reduces to 0x0000 and is left alone: the result is false in both versions.

Edge cases follow the same logic. The old loop checked links from the outermost inward and stopped at the first match, and `FindRenderFault` does the same, so a chain with two render faults still reports the outer one. A chain with no matches ends with `current` becoming null. That ends the loop in both versions, giving `return false` before and a null fault that leads to `return false` after. The `Exception` parameter is non-nullable. If a null reached it anyway, both versions would skip the loop and return false. `ReadRenderTier` performs the same `>> 16` on the same property, so the `RenderEnvironment` that reaches `RenderModeDecider.Decide` is identical. `ReadString` yields exactly what the inline expressions yielded.

Nothing outside the class needs to change. `DetectAndForceSoftwareIfNeeded`, `EmitDecisionTelemetry`, `WireFirstFrameSignal` and `HandleDispatcherUnhandledException` keep their signatures and results. The app startup calls them exactly as it does today. The UI test passes a lambda `(fault, _) => shown = fault` and reads back the handled flag, and it sees the same exception instance and the same return value. All new members are private. The class summary and the handler's doc comment remain accurate, and the removed inline comment about the tier word moves into the summary of `ReadRenderTier`.

For tests, the existing handler test covers the public path. I would sharpen it around the chain walk: a wrapper whose inner exception carries 0x88980406 should be handed to `showErrorWindow` as the inner exception, not the wrapper. An exception carrying 0x80004005 with no inner exception should return false and never invoke the callback. Those two cases pin both the facility arithmetic and the outermost-first search order that the extraction must preserve.

@@ -19,13 +19,18 @@
     /// </summary>
     private const int RenderFacility = 0x898;
 
+    /// <summary>Bit position of the facility field inside an HRESULT.</summary>
+    private const int FacilityShift = 16;
+
+    /// <summary>Bits kept from an HRESULT after <see cref="FacilityShift"/> when comparing against <see cref="RenderFacility"/>.</summary>
+    private const int FacilityMask = 0x1FFF;
+
     /// <summary>
     /// Must run before any window is created: the process render mode set here applies to every window shown after it.
     /// </summary>
     public static RenderProbeResult DetectAndForceSoftwareIfNeeded(ILogger logger)
     {
-        // The high word of RenderCapability.Tier is the tier number (0, 1 or 2).
-        var environment = new RenderEnvironment(RenderCapability.Tier >> 16, ReadDisplayAdapters(logger));
+        var environment = new RenderEnvironment(ReadRenderTier(), ReadDisplayAdapters(logger));
         var decision = RenderModeDecider.Decide(environment);
         if (decision.ForceSoftware)
         {
@@ -35,6 +40,9 @@
         EmitDecisionTelemetry(logger, decision, environment);
         return new RenderProbeResult(decision, environment);
     }
+
+    /// <summary>The tier number (0, 1 or 2), held in the high word of <see cref="RenderCapability.Tier"/>.</summary>
+    private static int ReadRenderTier() => RenderCapability.Tier >> 16;
 
     public static void EmitDecisionTelemetry(ILogger logger, RenderModeDecision decision, RenderEnvironment environment)
     {
@@ -75,28 +83,44 @@
         ILogger logger,
         Action<Exception, int> showErrorWindow)
     {
+        var fault = FindRenderFault(exception);
+        if (fault is null)
+        {
+            return false;
+        }
+
+        logger.Log(
+            LogLevel.Error,
+            "render_fault",
+            new
+            {
+                exception_type = fault.GetType().Name,
+                hresult = $"0x{fault.HResult:X8}",
+                message = fault.Message,
+            });
+        showErrorWindow(fault, fault.HResult);
+        return true;
+    }
+
+    /// <summary>
+    /// The outermost exception in the chain of <paramref name="exception"/> and its inner exceptions that carries a
+    /// composition-engine HRESULT, or null when none does.
+    /// </summary>
+    private static Exception? FindRenderFault(Exception exception)
+    {
         for (Exception? current = exception; current is not null; current = current.InnerException)
         {
-            if (((current.HResult >> 16) & 0x1FFF) != RenderFacility)
+            if (IsRenderFacility(current.HResult))
             {
-                continue;
+                return current;
             }
-
-            logger.Log(
-                LogLevel.Error,
-                "render_fault",
-                new
-                {
-                    exception_type = current.GetType().Name,
-                    hresult = $"0x{current.HResult:X8}",
-                    message = current.Message,
-                });
-            showErrorWindow(current, current.HResult);
-            return true;
         }
 
-        return false;
+        return null;
     }
+
+    /// <summary>True when <paramref name="hresult"/> belongs to the composition engine's facility.</summary>
+    private static bool IsRenderFacility(int hresult) => ((hresult >> FacilityShift) & FacilityMask) == RenderFacility;
 
     private static IReadOnlyList<DisplayAdapter> ReadDisplayAdapters(ILogger logger)
     {
@@ -108,8 +132,8 @@
             foreach (ManagementObject result in results)
             {
                 adapters.Add(new DisplayAdapter(
-                    result["Name"] as string ?? string.Empty,
-                    result["PNPDeviceID"] as string ?? string.Empty));
+                    ReadString(result, "Name"),
+                    ReadString(result, "PNPDeviceID")));
             }
         }
         catch (Exception exception) when (exception is ManagementException or COMException or UnauthorizedAccessException)
@@ -123,4 +147,11 @@
 
         return adapters;
     }
+
+    /// <summary>
+    /// The value of <paramref name="propertyName"/> on <paramref name="result"/>, or empty when WMI reports it as null
+    /// or as something other than a string.
+    /// </summary>
+    private static string ReadString(ManagementBaseObject result, string propertyName) =>
+        result[propertyName] as string ?? string.Empty;
 }
